The round-trip test looks up each rebuilt piece with a helper that walks the level's whole platform list every time. It runs eight lookups, and four of them are the same origin block fetched again for each flag. As levels and the test grow, this repeated scanning makes the assertion phase cost more than it should. Each lookup should cost about the same no matter how many platforms the level has. The lookups must keep their strict checks: a position with no block, or with more than one block, must still fail the test.

Today `BlockAt(x, y)` goes through `TuffLevel.Instance.staticGeometry.PlatformList()` from start to finish on every call. For each collider it fetches the `LevelBlock` component, compares the position with `==` and keeps the match. `Assert.Null(found)` fails on a second match and `Assert.NotNull(found)` fails when there is none. The test calls it for the goal, death, spring and sticker pieces. Then the origin check calls `BlockAt(0, 0)` again for each of the four flags. When every flag is false, as it should be, none of the `||` terms short-circuits, so all four scans run. That is eight full passes over the same unchanged list, each with a component lookup per platform.

The platform list is probably far bigger than the four hand-placed pieces. It likely includes the blocks that the level adds for its own floor and bounds across a width of 40 blocks. Every lookup therefore pays for the whole level, and each new `BlockAt` assertion adds one more full pass.

The geometry does not change after `new GameScene(...)` builds it, because no frame runs. That makes one pass enough. I will build a `Dictionary<Vector2, List<LevelBlock>>` right after `read` is taken, filing each `LevelBlock` under its collider's position. `BlockAt` then takes that index and does one hashed lookup. Each value is a list rather than a single block, so duplicates are still recorded and not silently overwritten. That keeps the uniqueness check the old helper made.

Both checks stay. `Assert.True(blocks.TryGetValue(...))` replaces `Assert.NotNull(found)` for a missing position. `Assert.Single(atPosition)` replaces the `Assert.Null(found)` check on a second match. The old helper failed on duplicates only at positions it was asked about, and so does this. Two blocks stacked at some position the test never queries just sit together in one list and fail nothing, as before. Failing at index time would tighten the test beyond what it checks today and could break it for reasons unrelated to the round trip.

An obvious smaller fix would be to hoist the four `BlockAt(0, 0)` calls into one local. That removes three scans but leaves four named lookups each walking the full list, and every later assertion would still add a pass. I will make that local anyway, since it reads better. The index is the part that makes lookup cost independent of level size.

The index depends on `Vector2` hashing and equality agreeing with the `==` the old code used. The `Vector2` type of the platform library probably implements `Equals` and `GetHashCode` over its two components, which is the usual pattern for such structs, but I still have to check that. One edge is a component of -0f. It compares equal to 0f with `==`, but it might hash differently. The pieces here sit at whole or half multiples of 48, computed as products of non-negative numbers. The origin block is probably placed at a literal zero, so this should not arise. If it ever did, the lookup would fail loudly through `TryGetValue` rather than pass wrongly.

Take the goal piece at block (6, 3). Under the present code, `BlockAt(288, 144)` walks every platform, finds the one at (288, 144) and returns it after finishing the scan. Under the new code, the single indexing pass already filed that block under (288, 144). `BlockAt(blocks, 288, 144)` finds a one-element list, `Assert.Single` passes, and the same block comes back. Now suppose a rebuild wrongly placed two blocks at (480, 48). The old helper hit `Assert.Null(found)` on the second and failed. The new one finds a two-element list at that key and fails on `Assert.Single`. The outcome is the same, and the failure message is probably clearer, since it reports the count.

Nothing outside the test body uses `BlockAt`; it is private and static. So changing its parameters only means updating the calls in the test method. `SizeOf` stays as it is, since each piece's size is read once. The assertions on bounds, start, tileset, enemies, collectibles and the final write comparison are untouched. Their order also stays, because the index is built after `read` is taken and before the first block assertion.

The header comment says every piece is found by its exact pixel position. That stays true, but I will add that the blocks are gathered by position in a single pass, so the comment matches how the lookups now work. The doc comment on `BlockAt` explains the exact-float reasoning and names `Assert.Null` and `Assert.NotNull`. I will rewrite it to describe the keyed lookup and the `Assert.Single` check. The explanation of exact matching stays, because exact matching still happens, now through dictionary equality.

What the test pins down is unchanged: every written piece is rebuilt at exactly one block at its exact pixel position, with its flags, size and texture. The gain is that this no longer costs a full geometry walk per assertion. Later cases can add more position checks without each one adding another pass over the level.

@@ -1,8 +1,9 @@
 /*
  * Builds a hand-written XML level into a TuffLevel through a GameScene, writes it with
  * LevelData.OutputCurrentLevel, and restarts the game while keeping saved files. The saved file is
- * then read back and built again. Every piece is then found by its exact pixel position and its
- * kind, flags, size and texture are checked, along with the bounds, start and tileset. Finally the
+ * then read back and built again. Its blocks are gathered by exact pixel position in a single pass,
+ * every piece is then found there and its kind, flags, size and texture are checked, along with the
+ * bounds, start and tileset. Finally the
  * rebuilt level is written again and must match the first write exactly.
  */
 using System.Collections.Generic;
@@ -31,25 +32,42 @@
 		}
 		
 		/// <summary>
-		/// Returns the single LevelBlock whose position equals (x, y). Assert.Null fails if a
-		/// second block matches, and Assert.NotNull fails if none does. Exact float comparison
-		/// works because every position here is a whole or half multiple of 48, such as 8.5 × 48 =
-		/// 408.
+		/// Walks the level's platforms once and files every LevelBlock under its exact position.
+		/// Blocks that share a position are kept together, so BlockAt can still tell that a
+		/// position holds more than one.
 		/// </summary>
-		private static LevelBlock BlockAt(float x, float y)
+		private static Dictionary<Vector2, List<LevelBlock>> IndexBlocks()
 		{
-			LevelBlock found = null;
+			Dictionary<Vector2, List<LevelBlock>> blocks = new Dictionary<Vector2, List<LevelBlock>>();
 			foreach (Collider collider in TuffLevel.Instance.staticGeometry.PlatformList())
 			{
 				LevelBlock block = collider.gameObject.GetComponent<LevelBlock>();
-				if (block != null && collider.gameObject.Position == new Vector2(x, y))
+				if (block == null)
 				{
-					Assert.Null(found);
-					found = block;
+					continue;
 				}
+				List<LevelBlock> atPosition;
+				if (!blocks.TryGetValue(collider.gameObject.Position, out atPosition))
+				{
+					atPosition = new List<LevelBlock>();
+					blocks.Add(collider.gameObject.Position, atPosition);
+				}
+				atPosition.Add(block);
 			}
-			Assert.NotNull(found);
-			return found;
+			return blocks;
+		}
+		
+		/// <summary>
+		/// Returns the single LevelBlock whose position equals (x, y). Assert.True fails if no
+		/// block is there, and Assert.Single fails if a second block is. Exact matching works
+		/// because every position here is a whole or half multiple of 48, such as 8.5 × 48 = 408.
+		/// </summary>
+		private static LevelBlock BlockAt(Dictionary<Vector2, List<LevelBlock>> blocks, float x, float y)
+		{
+			List<LevelBlock> atPosition;
+			Assert.True(blocks.TryGetValue(new Vector2(x, y), out atPosition));
+			Assert.Single(atPosition);
+			return atPosition[0];
 		}
 		
 		/// <summary>
@@ -89,6 +107,8 @@
 			GameRun.Start(keepSaves: true);
 			Build(LevelData.GetLevelDoc("/Documents/roundtrip.level"));
 			TuffLevel read = TuffLevel.Instance;
+			// No frame runs after the build, so the blocks stay put and one pass serves every lookup.
+			Dictionary<Vector2, List<LevelBlock>> blocks = IndexBlocks();
 			
 			// Left and Floor are 0, Right is 40 × 48 = 1920, and Ceiling is 12 × 48 = 576.
 			Assert.Equal(new float[] { 0, 40 * 48, 0, 12 * 48 }, new float[] { read.Left, read.Right, read.Floor, read.Ceiling });
@@ -96,25 +116,26 @@
 			Assert.Equal(new Vector2(2.5f * 48, 48), TuffLevel.playerStartPosition);
 			Assert.Equal("cave", read.tileset);
 			
-			LevelBlock goal = BlockAt(6 * 48, 3 * 48);
+			LevelBlock goal = BlockAt(blocks, 6 * 48, 3 * 48);
 			Assert.True(goal.goalBlock);
 			Assert.Equal(new Vector2(3 * 48, 2 * 48), SizeOf(goal));
 			Assert.Equal("tilesets/grass/3x2rocks.png", goal.textureName);
-			LevelBlock death = BlockAt(10 * 48, 48);
+			LevelBlock death = BlockAt(blocks, 10 * 48, 48);
 			Assert.True(death.deathBlock);
 			Assert.False(death.goalBlock);
-			LevelBlock spring = BlockAt(14 * 48, 48);
+			LevelBlock spring = BlockAt(blocks, 14 * 48, 48);
 			Assert.True(spring.springBlock);
 			Assert.NotNull(spring.springSprite);
 			Assert.Equal(new Vector2(2 * 48, 48), SizeOf(spring));
-			LevelBlock sticker = BlockAt(20 * 48, 4 * 48);
+			LevelBlock sticker = BlockAt(blocks, 20 * 48, 4 * 48);
 			Assert.True(sticker.sticker);
 			Assert.False(sticker.springBlock);
 			Assert.Equal(new Vector2(3 * 48, 2 * 48), SizeOf(sticker));
 			Assert.Equal("stickers/stickerRock3X2.png", sticker.textureName);
 			// A block at the origin that is none of the four pieces must carry none of their
-			// flags.
-			Assert.False(BlockAt(0, 0).goalBlock || BlockAt(0, 0).deathBlock || BlockAt(0, 0).springBlock || BlockAt(0, 0).sticker);
+			// flags. It is looked up once and then checked for all four.
+			LevelBlock plain = BlockAt(blocks, 0, 0);
+			Assert.False(plain.goalBlock || plain.deathBlock || plain.springBlock || plain.sticker);
 			
 			// Enemies come back in the order they were written: the walker first, then the two
 			// flyers.
